Callers that load chat history in pages cannot tell from ChannelHistory where to continue. It only gives them the messages it managed to build, so entries it passes over leave no trace, and a page of nothing but such entries looks like the end of the history. An unreadable message also ends the reading early, and only the error log shows it. Callers should be able to learn the time range the whole page covers, whether it was read to the end, and where reading stopped if not. The message list itself must stay as it is.

ChannelHistory turns a page of history entries into chatList, and chatList is the only public result it has. That is enough to show the messages, but not to fetch the next page. Paging needs a position in the channel, and the position belongs to the page that arrived, not to the messages that happened to come out of it.

The two differ because not every entry becomes a ChatMsg. The header comment says that one is built for each entry that has a chatType inside its message and a timetoken. An entry with a timetoken but no chatType is therefore passed over, and its timetoken goes with it. A caller can only derive a position from timeReceived on the messages that were built.

Take a page whose entries carry the timetokens 100, 200 and 300, where the entry at 100 has no chatType. Today chatList holds the messages from 200 and 300, so the oldest position a caller can work out is 200. Asking for what lies before 200 brings the entry at 100 back again. If all three lack a chatType, chatList is empty, which a caller cannot tell apart from a channel with no more history.

The second gap is the early return. When a message does not decode, or is of an unexpected type, the constructor logs an error and returns. Consider 100, 200, 300, 400 and 500 with an unreadable message at 300. chatList then holds 100 and 200, and the caller gets an object that looks just like a healthy page of two. Nothing on it says that 400 and 500 were never looked at.

So I want three facts on the object: the range of the page, whether the walk reached the end, and where it stopped. I add oldestTimetoken and newestTimetoken for the first, complete for the second and stoppedAtTimetoken for the third. They are plain public fields, because that is how chatList is already exposed. With the first example they read 100, 300, true and 0. With the second they read 100, 500, false and 300.

The obvious cheaper route is to note each timetoken inside the existing loop, next to the line that casts it. I decide against that, because that line only runs for entries about to become a ChatMsg, which is exactly the set that misleads today. Even if it moved to the top of the loop, an early return would cut the range short, and the second example would report 300 as its newest position. A separate pass before any message is decoded gives the range of the page whatever happens afterwards. It costs one more walk over a list that is probably short.

Another route is to carry on past an unreadable message instead of returning. That changes which messages callers receive, and it goes against what the class does deliberately now. Notification takes chatList from a fresh ChannelHistory and merges the entries by timeReceived, so a different set of messages would reach it. Reporting the stop leaves that decision with the caller, and chatList keeps the same content and order.

The early pass must not bring in new failures. The constructor's documentation says that an element which is not a dictionary makes the cast throw, and that has to keep happening in the walk itself. In the new pass I use an as-cast, and ReadTimetoken returns 0 for null, for a missing key and for a value that is not a long. An entry with an odd timetoken that is skipped today is thus still skipped quietly, while one that reaches the existing cast still throws there.

Using 0 for "no timetoken" means 0 cannot also be a real position. That seems safe, since these values are positions in time and a real one is probably never 0. It does leave one ambiguity: an unreadable message whose entry has no timetoken leaves stoppedAtTimetoken at 0. That is why complete is a field of its own and not something to infer from the number. The comments on the fields say so, and complete is set only after the loop has finished.

I do not rely on the order of the array for the range. Taking the first and last elements would be shorter, but it would be wrong as soon as one of them lacks a timetoken or the page arrives newest first. Comparing every value for smallest and largest works in either direction. What a caller does with stoppedAtTimetoken does depend on the order, because the unexamined entries are those that come after it in the array, so the comment is worded in those terms.

Entries that are merely skipped do not make a page incomplete. They have been examined and found not to be chat messages, and fetching them again would give the same answer. Only the two logged error paths leave complete false. Both record the stop from the entry in hand just before returning, so the two kinds of unreadable message are reported alike. The header comment at the top also gains a clause, since the class now does more than build messages.

A test should pin down both examples with those values, and also check that chatList has the same messages as before. Beyond that I would cover an empty array, which gives 0, 0, true and 0, a page in which no entry has a chatType, which gives an empty chatList but a real range, and a page in descending order. One more case should put a message of an unexpected type, such as a number, in an entry without a timetoken, and expect complete to be false with stoppedAtTimetoken at 0.

@@ -1,7 +1,9 @@
 /*
  * Turns deserialized chat-service JSON (the dictionaries, lists, strings and longs that MiniJSON
  * produces) into plain objects for the chat layer. ChannelHistory walks a history array and builds
- * a ChatMsg for each entry that has a chatType inside its message and a timetoken. ChannelStatus
+ * a ChatMsg for each entry that has a chatType inside its message and a timetoken. It also reports
+ * the timetoken range of the whole array and whether, and where, an unreadable message ended the
+ * walk, so that callers can page through a channel. ChannelStatus
  * and FriendStatus read presence responses into an okay flag, member or channel lists, and numeric
  * ids. Messages arrive either as URL-escaped JSON text or as already-parsed dictionaries, and both
  * routes end in the same ChatMsg field extraction. ChatMsg also supplies display helpers and an
@@ -20,6 +22,27 @@
         public List<ChatMsg> chatList;
 
         /// <summary>
+        /// Smallest and largest timetoken among all entries of the array, whether or not they
+        /// became a ChatMsg. The previous page is whatever lies before oldestTimetoken. Both are 0
+        /// when no entry carries a timetoken.
+        /// </summary>
+        public long oldestTimetoken;
+        public long newestTimetoken;
+
+        /// <summary>
+        /// True when every entry was examined, false when an unreadable message ended the walk.
+        /// Entries that are merely skipped do not make the page incomplete.
+        /// </summary>
+        public bool complete;
+
+        /// <summary>
+        /// Timetoken of the entry whose message ended the walk; the entries after it in the array
+        /// were not examined. It is 0 when complete is true, and also when that entry has no
+        /// timetoken, so test complete first.
+        /// </summary>
+        public long stoppedAtTimetoken;
+
+        /// <summary>
         /// Each array element must be a Dictionary&lt;string, object&gt;, or the cast throws.
         /// Entries lacking message, chatType or timetoken are skipped without logging. A message
         /// that fails to decode or has another type logs an error and returns, so chatList keeps
@@ -28,6 +51,11 @@
         public ChannelHistory(List<object> historyJsonArray)
         {
             chatList = new List<ChatMsg>();
+            complete = false;
+            stoppedAtTimetoken = 0;
+
+            // Read before any message is decoded, so an unreadable one cannot cut the range short.
+            ReadTimetokenRange(historyJsonArray);
 
             for(int ii = 0; ii < historyJsonArray.Count; ii++)
             {
@@ -49,6 +77,7 @@
                         if(null == messageDict)
                         {
                             Debug.LogError("ChannelHistory: ERROR deserializing json");
+                            stoppedAtTimetoken = ReadTimetoken(chatEntry);
                             return;
                         }
                     }
@@ -60,6 +89,7 @@
                     else
                     {
                         Debug.LogError("ChannelHistory: ERROR unexpected value type");
+                        stoppedAtTimetoken = ReadTimetoken(chatEntry);
                         return;
                     }
 
@@ -77,6 +107,49 @@
                     }
                 }
             }
+
+            complete = true;
+        }
+
+        /// <summary>
+        /// Sets oldestTimetoken and newestTimetoken from every entry that has a timetoken. The
+        /// array may be in either order.
+        /// </summary>
+        private void ReadTimetokenRange(List<object> historyJsonArray)
+        {
+            oldestTimetoken = 0;
+            newestTimetoken = 0;
+
+            for(int ii = 0; ii < historyJsonArray.Count; ii++)
+            {
+                // An element of another type is ignored here; the constructor's own cast rejects it.
+                long timetoken = ReadTimetoken(historyJsonArray[ii] as Dictionary<string, object>);
+                if(0 != timetoken)
+                {
+                    if(0 == oldestTimetoken || timetoken < oldestTimetoken)
+                    {
+                        oldestTimetoken = timetoken;
+                    }
+
+                    if(0 == newestTimetoken || timetoken > newestTimetoken)
+                    {
+                        newestTimetoken = timetoken;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives 0 for a null entry, a missing timetoken or one that is not a long.
+        /// </summary>
+        private static long ReadTimetoken(Dictionary<string, object> chatEntry)
+        {
+            object outputVal;
+            if(null != chatEntry && chatEntry.TryGetValue("timetoken", out outputVal) && outputVal is long)
+            {
+                return (long)outputVal;
+            }
+            return 0;
         }
     }
 
